Redacting a log for upload accepts only a managed string, so a caller that already holds the log as UTF-8 must decode it just to have it encoded again. Let such callers redact large logs without that round trip, and keep the existing string call unchanged.

shared_redact_log_for_upload declares its input as an LPUTF8Str string, so the marshaller builds a null-terminated UTF-8 copy of the whole log on every call. For text that starts life as a string, that copy is unavoidable. For text already in UTF-8, such as bytes read from a log file, the caller first has to build a UTF-16 string whose only purpose is to be turned back into the same bytes. Log text is probably the largest input this library receives, so this is where the marshalling cost matters.

The export itself only needs a pointer to terminated UTF-8, so I can bind it a second time with an nint parameter and leave the marshaller nothing to convert. I prefer a separate managed name with an explicit EntryPoint to an overload: the string declaration stays the only member with its name, so existing calls and any lookup by name behave as before. Changing the parameter type in place would break callers that pass strings. Adding an input length would be tidier, but the native signature has no such parameter.

Take a plain ASCII log of 1,048,576 bytes. Through the string form, the caller holds 2,097,152 bytes of UTF-16 characters and the marshaller writes another 1,048,577 bytes including the terminator. Through the pointer form, the caller's own buffer of 1,048,577 bytes is all the input needs. An empty log is a buffer holding a single zero byte, which is what the string form produces for an empty string.

The caller takes on some duties in return: the buffer has to end in a zero byte and stay fixed during the call, and malformed UTF-8 reaches the native side as it is, where decoding to a string would normally substitute replacement characters. The comment has to say so. A test should pass the same text through both forms, including a non-ASCII character such as "é", and expect equal output bytes and equal outputLength. It still has to be checked that the native side only reads its input.

@@ -6,7 +6,8 @@
  * functions return nint values that later calls take as handles. The view-model constructors take
  * the storage, device-info and VPN-service handles as parameters, so those handles must be created
  * first. Every import and every delegate uses cdecl, so both directions of a call agree on stack
- * cleanup.
+ * cleanup. Log redaction has two imports for one export: one takes a managed string, the other a
+ * buffer that already holds UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,22 @@
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     internal static extern nint shared_redact_log_for_upload(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string value,
+        out int outputLength);
+
+    /// <summary>
+    /// Binds to the same export as shared_redact_log_for_upload, but takes a pointer to UTF-8 text
+    /// that the caller already holds, so a large log is neither decoded into a string nor encoded
+    /// again. The buffer must end with a zero byte, because no input length is passed, and it must
+    /// stay fixed and valid until the call returns. Malformed UTF-8 is not repaired here. The
+    /// result and outputLength mean the same as for the string form.
+    /// </summary>
+    [DllImport(
+        DllName,
+        CallingConvention = CallingConvention.Cdecl,
+        EntryPoint = nameof(shared_redact_log_for_upload),
+        ExactSpelling = true)]
+    internal static extern nint shared_redact_log_for_upload_utf8(
+        nint utf8Value,
         out int outputLength);
 
     /// <summary>
